A fillet search can currently be told to stay away from only one axis, so faces that lie on a second or third axis are still picked up. Let a caller give several axes to avoid when creating the search helper, and skip a face that lies on any of them. Searches set up with one axis, or none, must behave exactly as they do today.

SkipFace makes its decision from a single field, axisToAvoid. If that field is null, it returns false at once. Otherwise it casts the face's surface to IHasAxis and returns whether the surface axis is coincident with axisToAvoid. The constructor that also takes an EditingType accepts one ILine as well, so a helper has no way to carry a second axis. A caller with two axes to protect would probably need two searches, and that does not give the same result, because each search would still accept the faces that the other one excludes.

I want the extra axes to be part of the helper, because NominalBlendsTracer already asks filter.SkipFace about the first face and needs no change if the answer comes from there. I add a constructor overload that takes the further axes as its last argument and chains to the existing five-argument one. Replacing the ILine parameter with a collection would break current callers, since OffsetFaceOption passes filletFilter.AxisToAvoid as a single line. A second overload of the same length, with a collection in the ILine position, would make calls that pass a literal null there ambiguous. With six arguments, neither problem arises. The comment that says only the five-argument constructor sets the editing type also has to change, because the new overload sets it too through the chain.

Take a helper that should avoid the Z axis and the X axis, one cylindrical face around Z and another around X. Today the helper can hold only Z, so SkipFace returns true for the first face and false for the second. With Z as axisToAvoid and X among the further axes, it returns true for both. If axisToAvoid is null and X is the only further axis, the early return must not fire, so that test now also requires the list to be empty. The face around X is then skipped and the face around Z is not.

The list starts empty for every constructor, so a helper built with four or five arguments makes the same single comparison as before, or returns false when its axis is null. A surface that is not an IHasAxis still gives false. Since null already means "no axis" for axisToAvoid, I ignore null entries among the further axes instead of handing them to Line.Coincident. A null collection is a caller mistake, and AddRange rejects it with an ArgumentNullException. AddRange also copies the entries, so later changes to the caller's collection do not affect the helper.

Tests should pin down a match on the first axis, a match on a further axis only, a null first axis with one further axis, a null entry, and a surface without an axis. They should also repeat the one-axis and no-axis cases with the older constructors. One limit remains: OffsetFaceOption rebuilds its filter through the four-argument constructor, so the further axes do not survive that step, just as the editing type does not today. Whether any caller needs them there still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using OblaLio.Geometry;
 using OblaLio.Modeler;
 
@@ -43,8 +44,20 @@
         private bool includeRollOns;
 
         /// <summary>
-        /// Only this constructor sets the editing type; the four-argument form leaves it at its
-        /// default value, so IsEditingChamfer is false unless the default is ConstantChamfer.
+        /// Skips faces on any of otherAxesToAvoid as well as on axisToAvoid, which may be null.
+        /// Null entries in otherAxesToAvoid are ignored, but the collection itself must not be null.
+        /// </summary>
+        public FilletSearchHelper(bool asIs, ILine axisToAvoid, FilletSearchType searchType, bool maintainThickness, EditingType editingType, IEnumerable<ILine> otherAxesToAvoid)
+            : this(asIs, axisToAvoid, searchType, maintainThickness, editingType)
+        {
+            this.otherAxesToAvoid.AddRange(otherAxesToAvoid);
+        }
+
+        private readonly List<ILine> otherAxesToAvoid = new List<ILine>();
+
+        /// <summary>
+        /// Sets the editing type; the four-argument form leaves it at its default value, so
+        /// IsEditingChamfer is false there unless the default is ConstantChamfer.
         /// </summary>
         public FilletSearchHelper(bool asIs, ILine axisToAvoid, FilletSearchType searchType, bool maintainThickness, EditingType editingType)
             : this(asIs, axisToAvoid, searchType, maintainThickness)
@@ -131,12 +144,12 @@
         private FilletSearchType searchType;
 
         /// <summary>
-        /// Skips only faces whose surface has an axis coincident with the axis to avoid. With no
-        /// axis to avoid, or a surface without an axis, no face is skipped.
+        /// Skips only faces whose surface has an axis coincident with one of the axes to avoid.
+        /// With no axis to avoid, or a surface without an axis, no face is skipped.
         /// </summary>
         public bool SkipFace(IFace face)
         {
-            if (axisToAvoid == null)
+            if (axisToAvoid == null && otherAxesToAvoid.Count == 0)
             {
                 return false;
             }
@@ -146,7 +159,18 @@
                 return false;
             }
 
-            return Line.Coincident(hasAxis.Axis, axisToAvoid);
+            if (axisToAvoid != null && Line.Coincident(hasAxis.Axis, axisToAvoid))
+            {
+                return true;
+            }
+            foreach (ILine otherAxis in otherAxesToAvoid)
+            {
+                if (otherAxis != null && Line.Coincident(hasAxis.Axis, otherAxis))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool IsEditingChamfer
